The row that compares two fund percentages spells out its top and footer separator lines separately, and does the same for its two percentage labels. The members of each pair are almost identical, so a change to the separator colour, its height or the percentage text has to be made twice, and the two halves can drift apart unnoticed. Please have each kind of element described in one place, so that only the real differences remain where it is used. The row must look exactly as it does today: same texts, columns, margins, visibility and order of children.

The constructor of the comparison row builds four small views by hand that are really two kinds of view. The top separator and the footer separator are both a BoxView with zero margin, a height request of 1 and the background #E1E1E1, each added at column 0 and given a column span of 3. The investment percentage and the customer percentage are both a Label using styleMainBody, aligned to the end, whose text is a decimal turned into a string, trimmed and followed by a percent sign.

The cause of the awkwardness is plain repetition. The separators differ only in the row they occupy and in whether IsVisible is set, and the labels differ only in value, column and margin. A reader has to compare the initialisers property by property to find that out. Someone who adjusts the grey or the percentage text in one place gets a row whose top and bottom lines, or whose two columns, no longer match, and nothing in the code warns them.

I want one private method per kind of view. The separator method takes the row and the visibility; the percentage method takes the value, the column, the margin and the style. What is common to each pair then lives in the method, and what varies is what the constructor passes. The four call sites shrink to one statement each, and the existing comments about why the investment value sits on the right and why the footer is always shown can stay beside the calls they explain.

I considered methods that only return the view and leave the placement to the constructor. That would still repeat the Children.Add and SetColumnSpan pair for each separator, and the span of 3 is as much a part of being a separator here as the colour is. A loop over the two percentages would be shorter still, but it would hide which value goes in which column, and the present comment goes out of its way to explain exactly that. Moving the line into a shared resource style would reach beyond this row for no gain that this row needs.

The margins deserve care, because they are the one place where the labels look alike and are not. The investment label uses 0, 10, 15, 10 and the customer label uses 15, 10, 0, 10, so the 15 units are on the right in one and on the left in the other. I could work the margin out from the column number, but that would turn a layout choice into a hidden rule. Passing the whole Thickness keeps both values readable at the call. The style is passed too, since styleMainBody is already a local in the constructor and the method then needs no resource lookup of its own.

Visibility is the other difference. The top line sets IsVisible from isShowUpperLine, while the footer never sets it and so relies on the BoxView default, which is true. With the shared method the footer passes true explicitly. That assigns the value the property already has, so the footer is displayed as before, and the top line still follows the flag in both directions.

Order matters a little as well. Today the children go in as top line, investment label, left-hand grid, customer label, footer line. I keep every call at the point where the old block stood, so the Children collection holds the same views at the same indexes. Gathering the two label calls next to each other would read slightly better, but it would move the left-hand grid to a later index, and a refactoring should not cause even that.

Take invper 12.50m, customerper 7m and isShowUpperLine false. Under the present lines the investment label reads "12.50%" in column 2 of row 1, the customer label reads "7%" in column 1 of row 1, the top line is in row 0 with IsVisible false, and the footer is visible in row 2. Under the new lines the percentage method gets 12.50m with column 2 and 7m with column 1 and produces the same two texts in the same cells. The separator method gets row 0 with false and row 2 with true, which gives the same two lines.

The string conversion stays the same expression, so the scale of the decimal is still kept and the current culture still decides the decimal separator. Since that remark about scale now holds for both labels, it belongs with the shared method rather than beside the investment value alone. Both methods are private and the constructor's parameters are unchanged, so whoever creates the row is unaffected. Pages that open SMAGraphRecommed with a customer response go on doing so as they do now.

A test worth having would build one row with isShowUpperLine true and one with it false, then check the five children in order: their row and column, the span of 3 on both separators, the two margins and the two texts. Using different values for the two percentages matters, because swapped columns are the likeliest slip in a change like this. Such a test probably needs the application resources set up first, since the label style comes from outside these methods.

@@ -53,29 +53,13 @@
                 this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
                 this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
 
-                var upperLine = new BoxView
-                {
-                    Margin = new Thickness(0, 0, 0, 0),
-                    HeightRequest = 1,
-                    BackgroundColor = Color.FromHex("#E1E1E1"),
-                    IsVisible = isShowUpperLine
-                };
                 // The top line spans all three columns; when isShowUpperLine is false the
                 // invisible line gives the auto row no height.
-                this.Children.Add(upperLine, 0, 0);
-                Grid.SetColumnSpan(upperLine, 3);
+                AddSeparatorLine(0, isShowUpperLine);
 
                 /*invest percentage*/
-                var invPer = new Label
-                {
-                    Margin = new Thickness(0, 10, 15, 10),
-                    Style = styleMainBody,
-                    Text = invper.ToString().Trim() + "%",
-                    HorizontalOptions = LayoutOptions.End,
-                };
-                // invper goes in the rightmost column even though it is the first argument;
-                // decimal.ToString keeps the scale, so 12.50m shows as "12.50%".
-                this.Children.Add(invPer, 2, 1);
+                // invper goes in the rightmost column even though it is the first argument.
+                AddPercentLabel(invper, 2, new Thickness(0, 10, 15, 10), styleMainBody);
 
                 /*left row*/
                 var leftRow = new Grid
@@ -118,27 +102,45 @@
                 this.Children.Add(leftRow, 0, 1);
 
                 /*customer percentage*/
-                var avgper = new Label
-                {
-                    Margin = new Thickness(15, 10, 0, 10),
-                    Style = styleMainBody,
-                    Text = customerper.ToString().Trim() + "%",
-                    HorizontalOptions = LayoutOptions.End,
-                };
                 // The customer percentage sits in the middle column, left of the investment
                 // percentage.
-                this.Children.Add(avgper, 1, 1);
+                AddPercentLabel(customerper, 1, new Thickness(15, 10, 0, 10), styleMainBody);
 
                 /*footer line*/
+                // The footer line is always visible and spans all three columns, separating
+                // consecutive rows.
+                AddSeparatorLine(2, true);
+            }
+
+            /// <summary>
+            /// Adds an end-aligned percentage to the content row. decimal.ToString keeps the
+            /// scale, so 12.50m shows as "12.50%".
+            /// </summary>
+            private void AddPercentLabel(decimal percent, int column, Thickness margin, Style style)
+            {
+                var label = new Label
+                {
+                    Margin = margin,
+                    Style = style,
+                    Text = percent.ToString().Trim() + "%",
+                    HorizontalOptions = LayoutOptions.End,
+                };
+                this.Children.Add(label, column, 1);
+            }
+
+            /// <summary>
+            /// Adds a grey separator line across all three columns of the given row.
+            /// </summary>
+            private void AddSeparatorLine(int row, bool isVisible)
+            {
                 var line = new BoxView
                 {
                     Margin = new Thickness(0, 0, 0, 0),
                     HeightRequest = 1,
                     BackgroundColor = Color.FromHex("#E1E1E1"),
-                };
-                // The footer line is always visible and spans all three columns, separating
-                // consecutive rows.
-                this.Children.Add(line, 0, 2);
+                    IsVisible = isVisible
+                };
+                this.Children.Add(line, 0, row);
                 Grid.SetColumnSpan(line, 3);
             }
         }
